When a connection attempt fails, the status area switches to the disconnected marker but does not say why. The reason appears only through the failure modal, so a scene without a modal drops it, and a scene with one has nothing to show once the dialog is dismissed. Let a scene optionally show the reason beside the disconnected marker, with or without the modal. It should stay until the next attempt starts or a connection succeeds. By default show only its first line, with a choice to show it all. Existing scenes must look and behave as before.

On a failed connect, OnReceiverConnectFailed hides the loading, connecting and title objects and activates Disconnected. That is the whole status-area response, and its own summary says it is the same view as a plain disconnect. The reason string arrives as a parameter, but according to that summary it is shown only through the modal, and only if a label for it is assigned there. The comment above the modal check presents the modal as opt-in, so a scene without one is a supported setup, and in that setup the text explaining the failure goes nowhere.

A modal is also a poor only home for this text. It interrupts, and once it is closed the user is left with a marker that looks the same for a refused connection as for an ordinary drop. What is missing is a quiet, lasting place for the reason next to the marker. I want that to be independent of the modal: either one, both or neither should work.

The cheapest idea would be to move the assignment to ConnectionFailedReasonLabel out of the modal condition, so that scenes could place that label anywhere. Its tooltip describes it as a label inside the modal, though, and one field with two meanings would not let a scene have both presentations. It also has no rule for when the text goes away. Writing the reason into the Disconnected object itself is no better, since that field is a plain GameObject and nothing in its declaration promises a text component. A separate optional TMP_Text field, DisconnectedReasonLabel, is clearer, and leaving it unassigned gives exactly the present behaviour.

The lifetime of the text needs the most care. Starting a new attempt makes the old reason stale, so OnReceiverConnecting hides it, and a successful connection hides it too in case one is reported without a connecting event first. I deliberately add nothing to the plain disconnect handling. A receiver may well raise a disconnect straight after a failure, which I would have to check, and clearing there would wipe the explanation as soon as it appeared. Leaving it alone is safe, because a drop from an established connection follows a success that has already hidden the label.

Space beside a marker is tight, and failure reasons may be exception text running over several lines. I therefore show the first line by default, with a bool, DisconnectedReasonFirstLineOnly, for scenes that have room for everything. Trimming before splitting means a reason that starts with a line break still yields its first real line. The shortening applies to the new label alone, so the modal keeps receiving the full string.

Take the reason "Timed out\r\n  while opening stream" in a scene with no modal. Today the user sees the disconnected marker and nothing else. With the new label assigned, the marker appears with "Timed out" beside it, and with the first-line option off the label holds both lines. For a reason of "" or only spaces, the trimmed text has length zero, so the label object is deactivated and the user sees the bare marker, as now. A null reason is treated the same way.

One setup hazard is worth stating in the tooltip: the label must sit on an object of its own. If someone assigned a label living on the Disconnected object, a blank reason would deactivate the marker immediately after the handler had activated it. A label parented under the marker is fine, since it can be switched separately.

Tests should pin down a failure without a modal showing the first line, the same failure with the option off showing the full trimmed text, and a blank reason leaving the label inactive while Disconnected is active. The sequences matter as well: failure then disconnect keeps the reason, while failure then connecting, or failure then connected, hides it. A last case with no label assigned should run through all the events without an exception.

@@ -3,7 +3,8 @@
  * sets all four status objects, so only one of three views shows at a time: the grid title once
  * connected, the loading and connecting pair while connecting, and the disconnected marker after a
  * drop or a failure. Handlers are attached in OnEnable and detached in OnDisable. A failed connect
- * can also open an optional modal with the reason.
+ * can also show its reason in an optional label beside the disconnected marker, and open an
+ * optional modal with it.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,12 @@
 
         [Tooltip("Optional label inside the modal to display the failure reason.")]
         public TMP_Text ConnectionFailedReasonLabel;
+
+        [Tooltip("Optional label beside the disconnected marker to display the failure reason. Must be on an object of its own.")]
+        public TMP_Text DisconnectedReasonLabel;
+
+        [Tooltip("Show only the first line of the reason beside the marker. The modal is not affected.")]
+        public bool DisconnectedReasonFirstLineOnly = true;
 
         private PreferencesManagerControl _preferencesManager;
         private APM.API.Scripts.ApiClientProviderControl _apiClientProvider;
@@ -61,8 +68,8 @@
         }
 
         /// <summary>
-        /// Shows the same view as a plain disconnect; the reason appears only through the modal,
-        /// and only when a label for it is assigned.
+        /// Shows the same view as a plain disconnect; the reason appears beside the marker and
+        /// through the modal, in each case only when a label for it is assigned.
         /// </summary>
         private void OnReceiverConnectFailed(string reason)
         {
@@ -70,6 +77,7 @@
             Connecting.SetActive(false);
             TitleValue.SetActive(false);
             Disconnected.SetActive(true);
+            ShowDisconnectedReason(reason);
             // Modal is opt-in so scenes that do not provision a
             // ModalDialogControl still get the status-label failure path.
             if (ConnectionFailedModal != null)
@@ -82,10 +90,42 @@
             }
         }
 
+        /// <summary>
+        /// A blank reason leaves the label hidden, so only the disconnected marker shows.
+        /// </summary>
+        private void ShowDisconnectedReason(string reason)
+        {
+            if (DisconnectedReasonLabel == null)
+            {
+                return;
+            }
+
+            var text = (reason ?? "").Trim();
+            if (DisconnectedReasonFirstLineOnly)
+            {
+                text = text.Split('\r', '\n')[0].TrimEnd();
+            }
+            DisconnectedReasonLabel.text = text;
+            DisconnectedReasonLabel.gameObject.SetActive(text.Length > 0);
+        }
+
+        /// <summary>
+        /// Called when an attempt starts or succeeds, but not on a plain disconnect, so that a
+        /// disconnect raised after a failure does not wipe the reason.
+        /// </summary>
+        private void HideDisconnectedReason()
+        {
+            if (DisconnectedReasonLabel != null)
+            {
+                DisconnectedReasonLabel.gameObject.SetActive(false);
+            }
+        }
+
         private void OnReceiverConnecting()
         {
             TitleValue.SetActive(false);
             Disconnected.SetActive(false);
+            HideDisconnectedReason();
             LoadingIndicator.SetActive(true);
             Connecting.SetActive(true);
         }
@@ -115,6 +155,7 @@
             Disconnected.SetActive(false);
             LoadingIndicator.SetActive(false);
             Connecting.SetActive(false);
+            HideDisconnectedReason();
             TitleValue.SetActive(true);
         }
 
